The time returned by the NTP client is less accurate than it should be. Both server timestamps are read from the transmit field, so the time the server held the request is never subtracted, and the delay formula has the wrong sign. Fractions below a millisecond are dropped, and server seconds will be misread after the 2036 rollover. A reply from an unsynchronized server, or a kiss-o'-death, is silently ignored until the caller times out. The client should return a correctly compensated time at full precision. It should expose the measured delay, offset and stratum, and fail promptly on replies it cannot use.

The client sends a 48-byte request stamped with t0 at offset 40 and keeps a copy of those eight bytes. It accepts a reply only when the reply echoes that copy in its originate field. ReadAndClose then records t3 and reads t1 and t2, but both calls use offset 40. The server's receive timestamp at offset 32 is never looked at, so t2 - t1 is always zero. The comment "//T3" next to the second read shows that the two were meant to be different fields.

The arithmetic built on top of that is also wrong. The code adds half of (t3 - t0) + (t2 - t1) to t2. The round trip delay in RFC 4330 is (t3 - t0) - (t2 - t1): the local elapsed time minus the time the server spent on the request. The sign error stays hidden today only because the term it applies to is always zero. Reading offset 32 for t1 without also fixing the sign would make the result worse. Both fixes have to go together.

Here is an example. Say t0 is local 10:00:00.000 and the server's receive timestamp is 10:00:05.000. Its transmit timestamp is 10:00:05.010, and t3 is local 10:00:00.080. Today t1 and t2 both read as 10:00:05.010, the added half is 40 ms, and the result is 10:00:05.050. With the correct fields and formula, the delay is 80 - 10 = 70 ms, so 35 ms is added to t2 and the result is 10:00:05.045. The clock offset ((t1 - t0) + (t2 - t3)) / 2 comes to (5000 + 4930) / 2 = 4965 ms. Adding it to t3 also gives 10:00:05.045, which checks the formula.

I keep the result anchored on t2 plus half the delay rather than t3 plus the offset, even though the two are equal. t2 is built from the NTP epoch and has DateTimeKind.Unspecified, while t3 comes from DateTime.UtcNow and is Utc. Today callers receive an Unspecified value. The example program passes it straight to SetTime, which uses the fields whatever the Kind. Other code might call ToUniversalTime on it. Switching the Kind would change that silently, so the base stays t2. A jump of the local clock between t0 and t3 can make the computed delay negative. In that case I clamp it to zero rather than move the result backwards by a meaningless amount.

ReadTimestampAtOffset has two more problems. First, it converts the fraction to whole milliseconds before building the DateTime, so a fraction of 0x00010000, about 15 µs, becomes 0 today. Converting straight to ticks with (fraction * TicksPerSecond) >> 32 gives 152 ticks. This cannot overflow, because the fraction is below 2^32 and TicksPerSecond is 10^7. The existing comment about whole milliseconds becomes false and has to be rewritten. Second, it always counts from 1900. The 32-bit seconds field wraps on 2036-02-07 06:28:16, so a reply after that date would decode to early 1900. I use the convention in RFC 4330: a clear top bit means era 1, counted from that 2036 instant. A set top bit keeps the 1900 epoch. Seconds of 16 with the top bit clear then decode as 2036-02-07 06:28:32 instead of 1900-01-01 00:00:16. The cost is that dates before 1968 are no longer representable, which does not matter for a time server.

The writing side already matches this convention. WriteTimestampAtOffset emits only the low 32 bits of the seconds through its four-byte loop, so after 2036 it wraps into era 1 by itself. It needs no logic change. I only name the 1900 epoch through a shared static so both directions use the same constants, and I extend its comment to say that the wrap is intended.

IsValidResponse today answers a single yes or no, and a no always leads to another ReceiveResponse. That is right for datagrams that are not our answer, such as a short read, a wrong mode or a mismatched originate timestamp. It is wrong for a reply that does answer our request but carries no usable time. Three cases apply. Leap indicator 3 means the server clock is unsynchronized. Stratum 0 is a kiss-o'-death, and strata above 15 are reserved. A zero receive or transmit timestamp means the server never filled them. No further datagram will come after such a reply. The client would wait forever on the socket, and GetInternetTime would return default(DateTime) only after its five-second wait.

I therefore replace the boolean with a three-way classification. Foreign replies keep the current behaviour of receiving again. Unusable replies end the exchange, and usable ones go to ReadAndClose. The checks that already exist stay in their current order and all map to Foreign, so nothing that is accepted or ignored today changes category, except the new sanity checks on replies that echo our timestamp. The sanity checks run only after the originate match. That way an unrelated datagram cannot cut a valid exchange short.

For an unusable reply, the Error event is the only failure channel the class has, and it carries a SocketError. I considered adding a new event or a new enum. That would mean changing INtpClient, which other code may implement, so I reuse SocketError.ConnectionRefused. Its meaning, a remote host actively refusing service, is the closest fit, and a comment at the call site says why. The socket in that path has connected, sent and received, so closing it with Shutdown and Close is safe. I factor that into a CloseSocket helper that ReadAndClose now also uses. The order in ReadAndClose stays the same: the Completed event fires first, then the socket closes. The generic error branch for failed socket operations stays as it is. Closing there would need care about sockets that never connected, and that is a separate question.

The compensation values are useful beyond the single returned DateTime. A caller deciding whether to call SetTime may want to know that the round trip was 900 ms, or that the server is stratum 14. I expose RoundTripDelay, ClockOffset and Stratum as read-only properties on NtpClient. They are not added to the interface, for the same compatibility reason as above. GetNetworkTimeAsync resets them, so a client object reused after a failure does not report stale figures.

Callers keep compiling and keep the same types. GetInternetTime still returns a DateTime and still returns default(DateTime) on any failure. The comment above its wait gains a mention of rejected replies, since those now end the wait early instead of by timeout. What a caller notices is a slightly different Completed value, which is more accurate. It also notices an early Error instead of a silent hang for unusable replies, and three new properties.

Tests should pin the arithmetic with a local UDP responder that sends crafted replies. The responder echoes the request's transmit field at offset 24, with receive and transmit timestamps a known distance apart. The test then checks that the reported delay excludes the server's hold time and that sub-millisecond fractions survive. A reply with seconds below 0x80000000 should decode into 2036 or later. Replies with leap indicator 3, stratum 0, stratum 16 or a zeroed transmit field should raise Error with ConnectionRefused well before the five-second wait. A reply with a wrong originate field followed by a correct one should still complete.

@@ -7,6 +7,10 @@
 
     public class NtpClient : INtpClient
     {
+        // The NTP seconds field wraps every 2^32 s; era 1 starts where era 0 overflows.
+        static readonly DateTime NtpEra0 = new DateTime(1900, 1, 1);
+        static readonly DateTime NtpEra1 = new DateTime(2036, 2, 7, 6, 28, 16);
+
         DateTime t0, t1, t2, t3;
         byte[] transmitTimestamp;
         private Socket Socket { get; set; }
@@ -14,6 +18,20 @@
 
         public event EventHandler<EventArgs<DateTime>> Completed;
         public event EventHandler<EventArgs<SocketError>> Error;
+
+        // Measured on the last successful exchange; reset when a new request starts.
+        public TimeSpan RoundTripDelay { get; private set; }
+        public TimeSpan ClockOffset { get; private set; }
+        public int Stratum { get; private set; }
+
+        enum ResponseKind
+        {
+            // Not an answer to the outstanding request; keep waiting.
+            Foreign,
+            // An answer to the request that carries no usable time.
+            Unusable,
+            Usable
+        }
 
         public NtpClient(string server)
         {
@@ -45,8 +63,9 @@
         private static void WriteTimestampAtOffset(byte[] packet, int offset, DateTime time)
         {
             // NTP counts from 1900. The fraction is in units of 2^-32 s, so 0.5 s (5,000,000
-            // ticks) becomes 0x80000000.
-            ulong ticks = (ulong)(time - new DateTime(1900, 1, 1)).Ticks;
+            // ticks) becomes 0x80000000. Only the low 32 bits of the seconds are written, so
+            // from February 2036 they wrap into era 1 as RFC 4330 expects.
+            ulong ticks = (ulong)(time - NtpEra0).Ticks;
             ulong intPart = ticks / TimeSpan.TicksPerSecond;
             ulong fractPart = ((ticks % TimeSpan.TicksPerSecond) << 32) / TimeSpan.TicksPerSecond;
             for (int i = 3; i >= 0; i--)
@@ -57,20 +76,41 @@
                 fractPart >>= 8;
             }
         }
-        private bool IsValidResponse(SocketAsyncEventArgs e)
+        private ResponseKind ClassifyResponse(SocketAsyncEventArgs e)
         {
             byte[] response = e.Buffer;
             // The receive reuses the send buffer, so a valid reply must fill all 48 bytes from
             // offset zero.
             if (response == null || transmitTimestamp == null || e.BytesTransferred < 48 || e.Offset != 0)
-                return false;
+                return ResponseKind.Foreign;
             // Mode = 4 (server) - refer to RFC 2030
             if ((response[0] & 0x07) != 4)
-                return false;
+                return ResponseKind.Foreign;
             // Originate Timestamp must echo the Transmit Timestamp of the request
             for (int i = 0; i < 8; i++)
             {
                 if (response[24 + i] != transmitTimestamp[i])
+                    return ResponseKind.Foreign;
+            }
+            // From here on the reply answers this request, so a defect ends the exchange
+            // instead of waiting for another datagram that will not come.
+            // LI = 3 means the server clock is not synchronized
+            if ((response[0] >> 6) == 3)
+                return ResponseKind.Unusable;
+            // Stratum 0 is a kiss-o'-death message and values above 15 are reserved
+            byte stratum = response[1];
+            if (stratum == 0 || stratum > 15)
+                return ResponseKind.Unusable;
+            // Receive and Transmit Timestamps must both be filled in by the server
+            if (IsZeroAtOffset(response, 32) || IsZeroAtOffset(response, 40))
+                return ResponseKind.Unusable;
+            return ResponseKind.Usable;
+        }
+        private static bool IsZeroAtOffset(byte[] response, int offset)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                if (response[offset + i] != 0)
                     return false;
             }
             return true;
@@ -90,24 +130,42 @@
             for (int i = 4; i <= 7; i++)
                 fractPart = 256 * fractPart + response[offset + i];
 
-            // Precision is cut to whole milliseconds, so a fraction of 0x80000000 gives 500 ms.
-            ulong milliseconds = (intPart * 1000 + (fractPart * 1000) / 0x100000000L);
-
-            return new DateTime(1900, 1, 1).AddTicks((long)milliseconds * TimeSpan.TicksPerMillisecond);
+            // The seconds field wraps in February 2036. A clear top bit is read as era 1, so
+            // times from 1968 to 2036 stay in era 0 and later ones continue past the wrap.
+            DateTime epoch = (intPart & 0x80000000) == 0 ? NtpEra1 : NtpEra0;
+            // The fraction is kept to the tick, so 0x80000000 gives 5,000,000 ticks (500 ms).
+            ulong ticks = intPart * TimeSpan.TicksPerSecond + ((fractPart * TimeSpan.TicksPerSecond) >> 32);
+
+            return epoch.AddTicks((long)ticks);
         }
         void ReadAndClose()
         {
             t3 = DateTime.UtcNow;
             byte[] response = Args.Buffer;
-            t1 = ReadTimestampAtOffset(response, 40);
-            t2 = ReadTimestampAtOffset(response, 40); //T3
-            // Half of (t3 - t0) + (t2 - t1) is added to t2. A 80 ms round trip with equal t1 and
-            // t2 adds 40 ms.
-            TimeSpan offset = TimeSpan.FromTicks((t3 - t0 + (t2 - t1)).Ticks /2);
-
-            OnCompleted(t2.Add(offset));
-
-            Socket.Shutdown(SocketShutdown.Both); 
+            // t1 is when the request reached the server, t2 when the reply left it.
+            t1 = ReadTimestampAtOffset(response, 32);
+            t2 = ReadTimestampAtOffset(response, 40);
+            // The round trip delay is the local elapsed time minus the time the server held the
+            // request - refer to RFC 4330. A jump of the local clock can make it negative, in
+            // which case no transit time is assumed.
+            TimeSpan delay = (t3 - t0) - (t2 - t1);
+            if (delay < TimeSpan.Zero)
+                delay = TimeSpan.Zero;
+            RoundTripDelay = delay;
+            ClockOffset = TimeSpan.FromTicks(((t1 - t0) + (t2 - t3)).Ticks / 2);
+            Stratum = response[1];
+
+            // The reply is assumed to take half the round trip, so a 80 ms round trip in which
+            // the server held the request for 10 ms adds 35 ms to t2.
+            OnCompleted(t2.Add(TimeSpan.FromTicks(delay.Ticks / 2)));
+
+            CloseSocket();
+        }
+        void CloseSocket()
+        {
+            if (Socket == null)
+                return;
+            Socket.Shutdown(SocketShutdown.Both);
             Socket.Close();
             Socket = null;
         }
@@ -124,10 +182,22 @@
                         ReceiveResponse();
                         break;
                     case SocketAsyncOperation.Receive:
-                        if (IsValidResponse(e))
-                            ReadAndClose();
-                        else
-                            ReceiveResponse();
+                        switch (ClassifyResponse(e))
+                        {
+                            case ResponseKind.Usable:
+                                ReadAndClose();
+                                break;
+                            case ResponseKind.Unusable:
+                                // The server answered but its time cannot be used; report it as
+                                // a refused request instead of waiting for a reply that will not
+                                // come.
+                                CloseSocket();
+                                OnError(SocketError.ConnectionRefused);
+                                break;
+                            default:
+                                ReceiveResponse();
+                                break;
+                        }
                         break;
                 }
             }
@@ -138,6 +208,9 @@
         }
         public void GetNetworkTimeAsync()
         {
+            RoundTripDelay = TimeSpan.Zero;
+            ClockOffset = TimeSpan.Zero;
+            Stratum = 0;
             Socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             if (!Socket.ConnectAsync(Args))
                 Operation_Completed(Socket, Args);
@@ -205,8 +278,8 @@
             };
 
             client.GetNetworkTimeAsync();
-            // The wait lasts at most five seconds. On error or timeout the result stays
-            // default(DateTime).
+            // The wait lasts at most five seconds. On error, a rejected reply or timeout the
+            // result stays default(DateTime).
             completed.WaitOne(TimeSpan.FromSeconds(5));
             return result;
         }
